The bezier walker can only go over its curve once. When the time reaches the end of the curve it stops there, so a mover that should circle a closed path or patrol back and forth has to be started again from outside, and the time that ran past the end is lost at every round.

Let a walk be started so that it repeats, either from the start again or turning round at each end. It should be possible to let such a walk end with the round it is on, and to read how many rounds are done. Existing starts must behave as before.

The walker's life is short by design. Tick adds the elapsed milliseconds to TimeCnt, and once TimeCnt is at or past TotalTime it pins the time to TotalTime and clears Walking. StartWalk offers a direction and a choice of whether to go back to the start, but nothing about what comes after the end. So a repeating path is something every user of the walker has to build around it.

Building it outside is possible but poor. A caller would watch for Walking to drop and call StartWalk again with restart set, which puts TimeCnt to 0. Whatever part of the tick ran past the end has been thrown away by then, because the clamp to TotalTime comes first. The walk therefore falls slightly behind at each round, by an amount that depends on the frame rate, and there is a moment where Walking is false although nothing has really ended.

Take a curve with a TotalTime of 4000 and a walker at TimeCnt 3950 that receives Tick(100). At present the sum is 4050, the condition holds, TimeCnt becomes 4000 and Walking becomes false. A restart then begins at 0 and the 50 ms are gone. With a repeating walk the same tick should leave TimeCnt at 50 in the next round with Walking still true, and that is what I want the walker to do itself.

I call one run over the whole curve a leg and describe the behaviour as a mode: Once, Loop or PingPong. Two booleans on StartWalk would also do, but it already takes two, and a call with four bare true and false values is hard to read. An enum nested in the class keeps the names close to what they belong to. Once is its first value, so a walker that has never been started reports the mode that matches today's behaviour.

The host state calls StartWalk( false, true ) and ticks the walker while Walking holds, so the two-argument form has to go on meaning one leg and a stop. I keep it with its exact signature and let it hand over to a three-argument overload with WalkMode.Once. An optional parameter would compile for that call too, but an overload leaves the existing method as it is for any other kind of use, and it gives the new rules a place for their own comment.

The turning itself belongs in Tick, at the one condition that detects the end. I want the stop branch to stay as it is and only be entered when no further leg follows, so the condition also asks a helper, NextLeg, which moves the walk on or answers false. In Once mode it answers false at once, and then the same clamp and the same Walking = false run as today. The arithmetic of TimeCnt += deltime is not touched either.

NextLeg must cope with a tick longer than a whole leg, for instance after a loading hitch. Subtracting TotalTime a single time would leave TimeCnt beyond the end, so I divide: the quotient is the number of legs finished and the remainder is the time in the new one. From TimeCnt 0 with a length of 4000, Tick(9000) now stops at 4000. In a repeating mode it gives two finished legs and TimeCnt 1000, and a ping-pong walk is back on its outward direction because two turns cancel out. The division needs a nonzero length, so a zero TotalTime answers false and the walk stops.

Direction is the part that needs care for PingPong. Flipping mReverse at each turn looks simplest, but mReverse is what the caller asked for, and StartWalk overwrites it on every call, including one that only takes the walk up again. A walker on its way back would then jump to the mirrored place, since the place is computed from the reversed or plain time. I keep a separate mBackLeg and derive the effective direction, Reversed, as the two being different. Restart clears mBackLeg; without restart it stays.

GetSegment and GetMoveDir both read mReverse today, one to pick the time along the curve and the other to flip the direction vector. They have to switch to Reversed together, otherwise a patrol would walk backwards facing the wrong way. For the 3950 plus 100 example in PingPong, TimeCnt is 50 on the way back, so the time along the curve is 0.001 times 4000 minus 50, about 3.95 seconds, just short of the far end. In Loop it is about 0.05 seconds, just after the start. As long as mBackLeg is false, Reversed equals mReverse, and only a ping-pong turn sets it.

There is a corner where a ping-pong walk is taken up again in Loop mode while on its way back. The leg under way should finish as it is, and the following ones should go in the direction the caller named. That is why NextLeg clears mBackLeg for any mode other than PingPong. It also happens to be smooth, because the way back ends exactly where the next leg begins.

Loop on a curve whose ends do not meet makes the position jump from one end to the other. I do not try to detect or smooth that here, since the walker only follows the time and cannot know whether a jump is wanted. The comment on the enum value says it plainly, and PingPong is the natural choice for an open curve. When a tick lands exactly on the end, a loop is already at time 0 of the next leg, which is the same spot on a closed curve.

An endless walk also needs a decent way to come to an end. Starting again without restart in Once mode would nearly do it, but the caller would have to remember the original direction. FinishLeg just sets the mode to Once, so the current leg runs out and the normal stop branch takes over. LegCnt lets a caller decide when to ask for that; it counts in the stop branch as well, so a plain single walk ends with 1, and a restart or a newly bound curve sets it back to 0.

BindBezier already clears Walking and TimeCnt for a new curve, so the leg count, the way-back flag and the mode have to be cleared there too. Otherwise a walker left on a way back would start the next curve from the wrong side if the caller starts it without restart. TimeCnt changes its meaning a little in repeating modes, since it now counts within the current leg, and its comment should say so.

Tests should pin the single walk first: from 3950 of 4000, Tick(100) gives TimeCnt 4000, Walking false and LegCnt 1. Then the same tick in Loop and PingPong gives TimeCnt 50 with Walking true, and in PingPong GetMoveDir points opposite to the way out. Beyond that I would cover the 9000 ms tick, a resume on the way back that keeps its position, and FinishLeg followed by a long tick that stops at the end of the leg. The speed the walker reports probably follows from the same segment lookup, which a reversed case should confirm.

@@ -5,11 +5,25 @@
 /// <summary>
 /// Walks a path-move bezier by time: the curve's samples give the position at each time (in
 /// seconds from the start), the walker interpolates between them. Times here are in ms.
+/// A walk is made of legs, each one run over the whole curve; the mode says what follows a leg.
 /// </summary>
 public class UEBezierWalker
 {
+    // What the walker does when it comes to the end of a leg
+    public enum WalkMode
+    {
+        // Stops at the end
+        Once,
+        // Starts the leg over; meant for a closed curve, on an open one the position jumps
+        Loop,
+        // Turns round and walks the curve back
+        PingPong,
+    }
+
     private List<UEBezierSample> mSamples;
     private bool mReverse;
+    // On the way back of a ping-pong walk, against the direction the walk was started with
+    private bool mBackLeg;
 
     public UEBezierWalker()
     {
@@ -17,7 +31,20 @@
     }
 
     public bool Walking { get; private set; }
+    // Time walked in the current leg
     public uint TimeCnt { get; private set; }
+    // Legs walked to their end since the last restart
+    public uint LegCnt { get; private set; }
+    public WalkMode Mode { get; private set; }
+
+    // Whether the current leg goes from the end of the curve to its start
+    private bool Reversed
+    {
+        get
+        {
+            return mReverse != mBackLeg;
+        }
+    }
 
     // Length of the walk in ms
     public uint TotalTime
@@ -35,6 +62,9 @@
     {
         Walking = false;
         TimeCnt = 0;
+        LegCnt = 0;
+        mBackLeg = false;
+        Mode = WalkMode.Once;
         if (bezier == null || bezier.LstPathMoveSamples == null || bezier.LstPathMoveSamples.Count < 2)
         {
             mSamples = null;
@@ -44,8 +74,16 @@
         return true;
     }
 
-    // Starts walking, from the end back when reverse; restart goes back to the start
+    // Starts walking, from the end back when reverse; restart goes back to the start.
+    // The walk stops at the end of the leg
     public void StartWalk(bool reverse, bool restart)
+    {
+        StartWalk(reverse, restart, WalkMode.Once);
+    }
+
+    // Starts walking and goes on after each leg as the mode says. Reverse is the direction of
+    // the first leg; without restart the leg under way is kept, also when it is a way back
+    public void StartWalk(bool reverse, bool restart, WalkMode mode)
     {
         if (mSamples == null)
         {
@@ -53,9 +91,12 @@
             return;
         }
         mReverse = reverse;
+        Mode = mode;
         if (restart)
         {
             TimeCnt = 0;
+            LegCnt = 0;
+            mBackLeg = false;
         }
         Walking = TimeCnt < TotalTime;
     }
@@ -67,17 +108,42 @@
             return;
         }
         TimeCnt += deltime;
-        if (TimeCnt >= TotalTime)
-        {
+        if (TimeCnt >= TotalTime && !NextLeg())
+        {
+            LegCnt++;
             TimeCnt = TotalTime;
             Walking = false;
         }
     }
 
+    // Lets a repeating walk stop at the end of the leg under way
+    public void FinishLeg()
+    {
+        Mode = WalkMode.Once;
+    }
+
+    // Carries the time past the end over into the next leg; false when no leg follows.
+    // A long tick may pass several legs at once
+    private bool NextLeg()
+    {
+        uint total = TotalTime;
+        if (Mode == WalkMode.Once || total == 0)
+        {
+            return false;
+        }
+        uint passed = TimeCnt / total;
+        TimeCnt %= total;
+        LegCnt += passed;
+        // Each passed leg turns a ping-pong walk round, a loop keeps to the started direction
+        bool turned = passed % 2 == 1;
+        mBackLeg = Mode == WalkMode.PingPong && mBackLeg != turned;
+        return true;
+    }
+
     // Index of the sample the current time starts from
     private int GetSegment(out float t)
     {
-        float sec = 0.001f * (mReverse ? TotalTime - TimeCnt : TimeCnt);
+        float sec = 0.001f * (Reversed ? TotalTime - TimeCnt : TimeCnt);
         for (int i = 0; i < mSamples.Count - 1; i++)
         {
             float t0 = mSamples[i].Time;
@@ -112,7 +178,7 @@
         float t;
         int i = GetSegment(out t);
         Vector3 dir = mSamples[i + 1].Pos - mSamples[i].Pos;
-        if (mReverse)
+        if (Reversed)
         {
             dir = -dir;
         }
